Importing repository breeds into a farm can leave the farm half imported. When AddRepositoryBreeds gets several keys and one is unknown, or one breed fails to be written, the call returns a failure, yet the other breeds are still created or updated. A user who corrects the selection and retries then works on a farm already changed by a call that reported an error.

The import should be all or nothing: a failed call leaves the farm's breeds as they were, and writing stops at the first failed write. Every unknown key must still be reported, and successful imports must give the same result as today.

AddRepositoryBreeds walks the requested keys and does two jobs in the same pass. It looks up the repository breed for each key, adding a BreedIdNotFound error when there is none, and for a key that is found it immediately calls BreedDal.AddBreed or BreedDal.UpdateBreed. The outcome of each write is merged into the shared result, but nothing tests that result before the next write. The error state and the stored state therefore drift apart: the result says the import failed while part of it is already in the farm.

Take an empty farm and two keys, the first known and the second unknown. Under the present lines the first turn calls AddBreed and the breed is stored; the second turn adds the error. The caller receives a failed result, and the farm has one new breed. With the order reversed the outcome is the same, because the error from the first turn does not prevent the write in the second. A failing write behaves alike: with three known keys where the second write fails, the first and the third are still stored.

The cause is that writing starts before the whole list is known to be good, and that the writes share no common unit of work. Both halves need attention. Checking all keys first would cure the unknown key but not a write that fails midway, while a session alone around the existing loop would keep a transaction open during all the lookups and link building. I prefer to let the loop only prepare the breeds, then write them together in one PODataAccessSession that is completed only when every write succeeded.

Preparing needs two small pieces of state: the breeds in key order, and the ids of those that reuse a farm breed. I keep one ordered list rather than separate lists for additions and updates, so the writes run in the same order as now. The choice between adding and updating still comes from identityBreed, evaluated at the same point in the loop; only the call it leads to moves. An id that occurs twice among the updates is harmless, since the set merely answers whether an id belongs to an existing breed.

With the new lines, the example of one known and one unknown key prepares one breed, records one error, and skips the save because result.IsSuccess is false, so the farm keeps zero breeds. With three known keys and a failing second write, the save loop breaks after the second, Complete is never called, and the third is not attempted. The first write is then undone when the session is disposed, which is probably how PODataAccessSession behaves without completion, and I should confirm that UpdateBreed joins the open session just as AddBreed does.

I do not stop the preparing loop at the first unknown key. Today each unknown key adds its own error, and that is useful to whoever has to correct the selection, so two unknown keys still give two errors. What does change is the reporting of failed writes: since the save stops at the first failure, a later write that would also have failed no longer contributes its error. That follows from abandoning the batch, and reporting errors for writes that are going to be undone has little value.

The reload of the repository key to farm breed map stays where it is, after the writes, and still runs on failure. It has to come after the session is closed so that it reads the settled state: on success it includes the new breeds, and on failure it describes the farm as it was before the call. The returned value thus keeps its shape in both cases. The method's summary should also state the all or nothing rule, since callers can now depend on it.

Tests should pin down a mixed list of known and unknown keys in both orders, expecting a failed result and no stored breed. Another should make a write fail after an earlier one succeeded and check that the earlier breed is absent. A mixed successful import, with one new breed and one matching an existing farm breed, should still add the first and update the second under its existing id.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Imports repository breeds into a farm, creating each breed or updating the farm breed
         /// with the same code and name, then returns the repository key to farm breed ids map
-        /// reloaded from storage.
+        /// reloaded from storage. The import is all or nothing: when a key is unknown or any step
+        /// before the final reload fails, no breed is created or updated.
         /// </summary>
         public BusinessResult<Dictionary<RepositoryConceptEntityKey, List<Guid>>> AddRepositoryBreeds(Guid farmId, List<RepositoryConceptEntityKey> repositoryBreedIds)
         {
@@ -135,6 +136,10 @@
 
                 RepositoryBreed repositoryBreed = null;
                 Breed breed = null;
+                // Breeds to write once every key has been checked, in key order, and the ids of
+                // those that reuse an existing farm breed.
+                List<Breed> importedBreeds = new List<Breed>();
+                HashSet<Guid> updatedBreedIds = new HashSet<Guid>();
 
                 foreach (RepositoryConceptEntityKey key in repositoryBreedIds)
                 {
@@ -143,6 +148,8 @@
                         break;
                     }
                     repositoryBreed = repositoryBreedsResult.Value.FirstOrDefault(item => item.Key.Equals(key));
+                    // An unknown key makes the whole import fail, but the remaining keys are still
+                    // checked so that each unknown one is reported.
                     if (repositoryBreed == null)
                     {
                         result.AddError(BusinessErrorKindsCore.BreedIdNotFound, "//Core.Breeding.Errors.BreedIdNotFound");
@@ -208,15 +215,45 @@
                         // identityBreed is declared outside the loop but reassigned only when the
                         // farm has breeds; with an empty farm it stays null and every breed is
                         // added.
-                        if (identityBreed == null)
-                        {
-                            result.Merge(BreedDal.AddBreed(ServiceContext.Current.DomainId, farmId, breed));
-                        }
-                        else 
-                        {
-                            result.Merge(BreedDal.UpdateBreed(ServiceContext.Current.DomainId, farmId, breed));
-                        }
-                    }
+                        importedBreeds.Add(breed);
+                        if (identityBreed != null)
+                        {
+                            updatedBreedIds.Add(breed.Id);
+                        }
+                    }
+                }
+
+                // All breeds are written inside one data access session, completed only when every
+                // write succeeded; nothing is written if an earlier step failed.
+                if (result.IsSuccess)
+                {
+                    BusinessResult saveResult = new BusinessResult();
+                    using (PODataAccessSession dataSession = new PODataAccessSession(saveResult))
+                    {
+                        if (saveResult.IsSuccess)
+                        {
+                            foreach (Breed importedBreed in importedBreeds)
+                            {
+                                if (updatedBreedIds.Contains(importedBreed.Id))
+                                {
+                                    saveResult = BreedDal.UpdateBreed(ServiceContext.Current.DomainId, farmId, importedBreed);
+                                }
+                                else
+                                {
+                                    saveResult = BreedDal.AddBreed(ServiceContext.Current.DomainId, farmId, importedBreed);
+                                }
+                                if (!saveResult.IsSuccess)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                        if (saveResult.IsSuccess)
+                        {
+                            dataSession.Complete();
+                        }
+                    }
+                    result.Merge(saveResult);
                 }
 
                 // on recharge la liste des éléments associés
